Setting the keyboard's "Midi Input" or "Through" property to the value it already has should do nothing. Today, switching the input on when it is already there gives the symbol a second MIDI input with the same name, switching it off when it is absent still attempts a removal, and both properties queue a needless start/stop update. Real changes must keep working as they do now.

The two toggles in the SET_PROPERTY handling act on the value they are given and never compare it with the state the symbol is in. For "Midi Input", a true value always calls AddInput with a fresh StructInputMidi named "M", and a false value always calls RemoveInput on whatever InputMidi finds. Either way the start/stop update is then handed to the ActionManager. For Through, the field is assigned and any user edit queues the same update, even if the field held that value already.

Take a keyboard that already has its "M" input and receives "Midi Input" = true. Under the present lines it ends up with two inputs called "M", and since InputMidi looks the input up by name, only one of them is probably ever reachable. A later false then removes the one InputMidi finds and leaves the other behind. In the opposite case, false on a keyboard without the input passes null to RemoveInput. With the new lines, showInput is true and InputMidi is not null, so the two sides agree and nothing happens; false with no input is skipped in the same way. Repeated values are easy to imagine, for example when one property is applied to several selected symbols whose states differ, though whether the grid does that still has to be checked.

I compare against InputMidi != null rather than keep a separate flag, because the presence of the input is the state itself and a flag could drift from it. The panel keyboard also reads InputMidi, so both views keep relying on one source. Guarding only the AddInput call would stop the duplicate but leave the null removal and the pointless update, so the comparison wraps the whole branch. Align is needed after adding and after removing alike, so it can sit once after the inner if, still ahead of the update.

The update for "Midi Input" deliberately ignores msg_prop.User, because adding or removing the input changes the script's shape. That reason holds only when something is added or removed, so the call belongs inside the comparison, and it stays independent of User there. For Through the User condition stays and gains a second one: the old value must be compared before the assignment, otherwise the two would always match. A user edit from true to true now queues nothing, while true to false queues one update as before. A value that does not come from the user still sets the field silently. The comments beside both calls have to say this.

A test should send "Midi Input" = true twice and expect one "M" input and one queued update, then false twice and expect no input and only one further update. For Through it should check that a repeated user value queues nothing, that a flipped one queues exactly one update, and that a flipped value with User false changes the field without queuing. The visible loss is that re-entering the same value no longer triggers a start/stop update; I see no reason in this code for anyone to depend on that.

@@ -257,26 +257,33 @@
                             Velocity = (int)msg_prop.Value;
 
                         } else if( msg_prop.Name == VSynth.Resources.Strings.Through ) {
-                            Through = (bool)msg_prop.Value;
-                            if( msg_prop.User ) {
-                                // Only user edits push the start/stop update. Loading a value
-                                // leaves the action history alone.
+                            bool through = (bool)msg_prop.Value;
+                            // Compared before the assignment, while the old value is still there.
+                            bool throughChanged = through != Through;
+                            Through = through;
+                            if( msg_prop.User && throughChanged ) {
+                                // Only user edits that flip the value push the start/stop update.
+                                // Loading a value leaves the action history alone.
                                 SymbolManager.ActionManager.MsgPropertyChange( SoundModule.UpdateStartStopAction(), 1 );
                             }
                         } else if( msg_prop.Name == "Midi Input" ) {
-                            if( (bool)msg_prop.Value ) {
-                                // Named "M" so that InputMidi can find it by name.
-                                AddInput( new StructInputMidi() ).Name = "M";
+                            bool showInput = (bool)msg_prop.Value;
+                            // Acts only when the input has to appear or disappear. Repeating the
+                            // current value must not add a second "M" input.
+                            if( showInput != ( InputMidi != null ) ) {
+                                if( showInput ) {
+                                    // Named "M" so that InputMidi can find it by name.
+                                    AddInput( new StructInputMidi() ).Name = "M";
+                                } else {
+                                    // Removes whatever InputMidi currently finds under "M".
+                                    RemoveInput( InputMidi );
+                                }
                                 Align();
-                            } else {
-                                // Removes whatever InputMidi currently finds under "M".
-                                RemoveInput( InputMidi );
-                                Align();
+                                // Unlike the other branches, this runs whether or not the change
+                                // came from the user, because adding or removing the input changes
+                                // the script's shape.
+                                SymbolManager.ActionManager.MsgPropertyChange( SoundModule.UpdateStartStopAction(), 1 );
                             }
-                            // Unlike the other branches, this runs whether or not the change came
-                            // from the user, because adding or removing the input changes the
-                            // script's shape.
-                            SymbolManager.ActionManager.MsgPropertyChange( SoundModule.UpdateStartStopAction(), 1 );
                         }
                     } break;
                 case SMsgVSynth.HELP:
